The traffic indicators on the settings panel can stay blanked after communication has ended, because each one keeps whatever state its last blink left. Each indicator should blink only while its counter is changing and return to its normal appearance once traffic stops, so that a quiet line always looks the same.

Each tick handler compares a remembered value with a static counter on ComProtocol and inverts the picture box when the two differ. Nothing happens when they are equal, so the final state depends on how many intervals saw a change. After an even number the box is back where it began, and after an odd number it stays inverted until the next traffic arrives. An idle panel can therefore look two different ways, and the look says nothing about activity.

Take pb0 starting out visible with its counter at 0. If the counter reads 5 at the first tick and 5 at every later one, the present lines hide the box at the first tick and leave it hidden. With the new lines it is hidden at the first tick and shown again at the second, 1000 ms later. If the readings are 5, 9, 9, the box goes hidden, shown, shown in both versions, so only the idle case changes. Sparse traffic does look different: a lone change now gives a blink of one interval instead of a lasting inversion.

The equal branch needs a state to return to. I could hard-code true, but the initial visibility is set up by InitializeComponent, and a fixed value would override that choice. Reading each box's Visible straight after that call keeps whatever the layout specifies. The getter also takes parent controls into account, so it still has to be checked that none of the three boxes sits in a container that starts out hidden. Undoing the last inversion with another one would be weaker, because Visible reads false while the whole panel is hidden, and the inversions would then lose count. Assigning the stored state cannot drift that way.

All three indicators share the flaw, so pba in tmra_Tick gets the same treatment as pb0 and pb1. Steady traffic keeps inverting at every tick as it does today. A test should pin down that one counter change followed by an unchanged tick restores the starting visibility, that two consecutive changes still invert twice, and that pb0 settles independently while pb1 keeps blinking.

@@ -15,9 +15,19 @@
         private int ticks0 = 0;
         private int ticks1 = 0;
         private int ticksa = 0;
+        /// <summary>
+        /// Visibility each indicator has in the layout, restored when its counter stops changing.
+        /// </summary>
+        private readonly bool idle0;
+        private readonly bool idle1;
+        private readonly bool idlea;
 
         public OperateUC(Operate operate) {
             InitializeComponent();
+            // Read before any timer tick can flip the indicators.
+            idle0 = pb0.Visible;
+            idle1 = pb1.Visible;
+            idlea = pba.Visible;
 
             this.operate = operate;
             // The last column takes whatever width the other two leave, less a fixed margin.
@@ -52,16 +62,20 @@
         }
         /// <summary>
         /// Runs every 1000 ms. Several counter changes within one interval still produce a single
-        /// flip.
+        /// flip. An interval without a change puts the indicator back to its idle visibility.
         /// </summary>
         private void tmr_Tick(object sender, EventArgs e) {
             if (ticks0 != ComProtocol.ticks0) {
                 ticks0 = ComProtocol.ticks0;
                 pb0.Visible = !pb0.Visible;
+            } else {
+                pb0.Visible = idle0;
             }
             if (ticks1 != ComProtocol.ticks1) {
                 ticks1 = ComProtocol.ticks1;
                 pb1.Visible = !pb1.Visible;
+            } else {
+                pb1.Visible = idle1;
             }
         }
         /// <summary>
@@ -71,6 +85,8 @@
             if (ticksa != ComProtocol.ticksa) {
                 ticksa = ComProtocol.ticksa;
                 pba.Visible = !pba.Visible;
+            } else {
+                pba.Visible = idlea;
             }
         }
     }
